The despatch stock summary report gives no clue when its output is empty or missing. A cancelled search, a request that never comes back, a response without rows and a rejected report parameter all look much alike to support staff, because nothing is recorded along the way. The screen should leave a readable trail under the trace source name "DespatchStockSummaryReport": the filter in use, whether a search was sent or cancelled, how long the answer took, how many rows were bound, and any parameter failure. Unless detail is configured, only warnings and errors appear. Report behaviour stays unchanged.

The report passes through a few quiet steps: a filter is prepared, a popup opens with it, a request goes out or does not, and the results are bound to the viewer. None of these steps records anything. If the viewer ends up blank, the person looking at it has to guess which step went differently from what they expected, and a debugger is the only way to find out.

The clearest case is DispatchSearchRequest. When Filter.IsCancelSearch is true, the method does nothing at all, and its own comment says that the callback is then never invoked. That is intended, but from outside it is the same picture as a request that was sent and never answered. The condition has no else branch, so even a developer reading output afterwards learns nothing about which of the two took place.

The sent case is hardly better. The callback is handed straight to DataService.DispatchRequest, so this class never sees the moment the answer arrives. I want a line when the request leaves, carrying the filter it leaves with, and a line when the answer comes, carrying the elapsed time. A leaving line with no matching arrival then points at the service side, and a matched pair points at the data or the binding.

For the mechanism I choose TraceSource from System.Diagnostics. The Prism library in use has a logger facade, but getting hold of it here would probably mean another constructor import, and the constructor currently takes only an IAuthorizationService. Anything that builds this class by hand would break on that. A static trace source needs no wiring, leaves the constructor alone and can be switched on from the application configuration of an installed client.

I give the source a default level of Warning. With no configuration the ordinary steps stay silent, while a missing response object or a refused parameter is still written to the default listener. Setting the level to Information for this source shows the whole path. I prefer this to leaving the default at Off, because then the one failure really worth keeping would vanish exactly where nobody had thought of configuring anything beforehand.

The filter is what most often explains an unexpected result, so one helper, TraceFilter, writes it the same way at three points: after the default site has been added, just before the popup opens, and when a search is sent. Comparing the popup line with the sending line shows what the user changed. The helper checks the level first, so the site list is not joined into text when nobody is listening.

Diagnostics must not be able to break the report, and that shapes the formatting. The time members of the filter may be dates, time spans or nullable versions of either; I have not checked their declarations. A custom date pattern applied to a time span throws a FormatException, so I use plain placeholders throughout. A null value then simply prints as nothing. ProcessingSiteIds gets an explicit null check, because string.Join would throw on a null sequence and the popup may well be able to clear the list.

Take a cancelled search first. With IsCancelSearch set to true, the present lines skip the request and leave no trace. Under the new lines the request is still skipped and the callback is still not invoked, but at Information level the trail reads "Search not sent: the filter is marked cancelled." The search counter does not move, so numbers belong only to searches that were handed to the data service.

Now take a first search with DateFrom at 14 May 2024, DateTo null and CombineTP true, answered after 850 milliseconds. Today the request goes out and the callback runs, with nothing written. With the change there is a line beginning "Sending search 1: DateFrom=05/14/2024 00:00:00, DateTo=," and later "Search 1: response received after 850 ms." The date looks that way because trace listeners format with the invariant culture, which also keeps trails from differently configured machines comparable.

The number matters because a user can start a second search before the first is answered. The value is copied into a local before the callback is built, so each answer reports the number of its own request even if the field has moved on by then. It is counted per view model instance, so a fresh instance starts at 1 again; timestamps from the listener have to separate those. I assume searches are started from the user interface thread, so a plain increment is enough.

I keep the wrapped callback in a variable of exactly the type of the callback parameter. That way the call to DispatchRequest receives an argument of the same static type as it does now, and overload choice and variance work as before. The wrapper writes its line and then passes the same response object on, including a null one, which it reports as a warning. I do not look into the response for an error or a count, since its members would have to be checked first.

In BindDataSources I write the row count before the Stock dataset is bound. Results may be any kind of sequence, and enumerating it merely for a trace could have side effects or cost time. So the count is read only when the object is an ICollection; otherwise the text says "null" or "unknown". A response received followed by "Binding report: rows=0" tells support that the filter matched nothing, which is quite a different conversation from a lost request.

The last step is LocalReport.SetParameters with CombineTP. It can throw, for instance if the loaded report definition does not declare that parameter. I catch the exception only to write it with the value that was being set, and rethrow with a bare throw so that type and stack trace survive and whoever handles it today still does. Swallowing it would leave a report rendered with the wrong grouping option or none, so that is not on the table.

A test should pin down that behaviour is untouched: a cancelled filter sends no request and never calls back, and an uncancelled one sends one request and passes on the very response object it was given. With a listener configured for the source name, it should also see the cancelled line, a matching pair of numbers for two overlapping searches answered in reverse order, and a warning for a null response. A viewer whose report lacks CombineTP should yield an error event and still throw. The trace calls depend on the TRACE symbol, which is defined by default in both build configurations but is worth confirming for this project.

@@ -3,9 +3,13 @@
  * sends the search request unless the search is marked cancelled, and binds results and header
  * data to the report viewer. Its default filter matches the filter view model's: today's date,
  * time independent of date, and the user's default processing site.
+ * The steps from filter to bound report are written to the trace source
+ * "DespatchStockSummaryReport", so that an empty report can be explained afterwards.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Client.Infrastructure.ViewModels.ReportData;
@@ -28,6 +32,55 @@
     public sealed class DespatchStockSummaryReportViewModel : ReportSearchResultsViewModel<ReportDespatchStockSummaryFilterDTO, ReportDespatchStockSummaryDTO>, IDespatchStockSummaryReportViewModel
     {
 
+        #region Diagnostics
+
+        // Without a configured level only warnings and errors are written; the level Information
+        // also shows each step from the filter to the bound report.
+        private static readonly TraceSource traceSource =
+            new TraceSource("DespatchStockSummaryReport", SourceLevels.Warning);
+
+        // Numbers the searches sent by this instance, so a response can be matched to its request.
+        private int searchNumber;
+
+        private static void TraceFilter(string step, ReportDespatchStockSummaryFilterDTO filter)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string sites = filter.ProcessingSiteIds == null
+                ? "null"
+                : string.Join(",", filter.ProcessingSiteIds);
+
+            // Plain placeholders only: a format pattern that does not suit a value would throw.
+            traceSource.TraceInformation(
+                "{0}: DateFrom={1}, DateTo={2}, TimeFrom={3}, TimeTo={4}, IsTimeLinkedToDate={5}, IsTimeIndependentFromDate={6}, CombineTP={7}, ProcessingSiteIds=[{8}]",
+                step,
+                filter.DateFrom,
+                filter.DateTo,
+                filter.TimeFrom,
+                filter.TimeTo,
+                filter.IsTimeLinkedToDate,
+                filter.IsTimeIndependentFromDate,
+                filter.CombineTP,
+                sites);
+        }
+
+        private static string DescribeRowCount(object results)
+        {
+            // Reads a count that is already known; the results are never enumerated for a trace.
+            var collection = results as ICollection;
+            if (collection != null)
+            {
+                return collection.Count.ToString();
+            }
+
+            return results == null ? "null" : "unknown";
+        }
+
+        #endregion
+
         #region Constructors
 
         [ImportingConstructor]
@@ -54,6 +107,7 @@
             // Clears IsCancelSearch, then opens the filter view in PopupRegion with this Filter as
             // the navigation parameter; DispatchSearchRequest sends nothing while the flag is set.
             this.Filter.IsCancelSearch = false;
+            TraceFilter("Opening filter popup", this.Filter);
             base.NavigateToView("PopupRegion", "DespatchStockSummaryReportFilterView", null, this.Filter);
         }
 
@@ -73,6 +127,7 @@
             // Same default processing site as the filter popup applies.
             this.Filter.ProcessingSiteIds = new List<Guid>();
             this.Filter.ProcessingSiteIds.Add(this.AuthorizationService.DefaultSiteLocationId);
+            TraceFilter("Default filter prepared", this.Filter);
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportDespatchStockSummaryDTO>> callback)
@@ -80,9 +135,31 @@
             // When the search is cancelled the callback is never invoked, so no results arrive.
             if (!this.Filter.IsCancelSearch)
             {
+                int search = ++this.searchNumber;
+                TraceFilter("Sending search " + search, this.Filter);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // Notes the arrival of the response and then passes it on unchanged.
+                Action<SearchEntityResponse<ReportDespatchStockSummaryDTO>> tracedCallback = response =>
+                {
+                    traceSource.TraceEvent(
+                        response == null ? TraceEventType.Warning : TraceEventType.Information,
+                        0,
+                        "Search {0}: {1} after {2} ms.",
+                        search,
+                        response == null ? "no response object" : "response received",
+                        stopwatch.ElapsedMilliseconds);
+
+                    callback(response);
+                };
+
                 this.DataService.DispatchRequest<GetReportDespatchStockSummaryRequest, ReportDespatchStockSummaryResponse>(
                     new GetReportDespatchStockSummaryRequest { EntityFilter = this.Filter },
-                    callback);
+                    tracedCallback);
+            }
+            else
+            {
+                traceSource.TraceInformation("Search not sent: the filter is marked cancelled.");
             }
         }
 
@@ -91,6 +168,7 @@
             // Three bindings: the results as the Stock dataset, a one-item ReportData list
             // carrying the header and its date/time line, and CombineTP as a parameter whose bool
             // text is True or False.
+            traceSource.TraceInformation("Binding report: rows={0}", DescribeRowCount(base.Results));
             base.BindDataSource(reportViewer, "Stock", base.Results);
             base.ReportCommonDataViewModel.ReportTitleLine2 = base.ReportCommonDataViewModel.SetDateTimeTitle(this.Filter.DateFrom, this.Filter.DateTo, this.Filter.TimeFrom, this.Filter.TimeTo, this.Filter.IsTimeLinkedToDate);
             var data = new List<ReportCommonDataViewModel>();
@@ -98,7 +176,21 @@
             base.BindDataSource(reportViewer, "ReportData", data);
 
             ReportParameter reportParameter = new ReportParameter("CombineTP", this.Filter.CombineTP.ToString());
-            reportViewer.LocalReport.SetParameters(reportParameter);
+            try
+            {
+                reportViewer.LocalReport.SetParameters(reportParameter);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here with the value being set; handling it stays with the caller.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Setting report parameter CombineTP={0} failed: {1}",
+                    this.Filter.CombineTP,
+                    ex);
+                throw;
+            }
         }
 
         public override string Title
